When a form model is given a new attachments collection, it keeps reacting to the old one. Changes to the replaced collection still announce Attachments as changed, and a collection assigned back later announces each change twice. Only the current collection should count, once per change.

When Attachments is raised for a collection other than the one in _watchedAttachments, the model records the new collection and attaches a lambda to its CollectionChanged. Nothing ever detaches the lambda from the collection recorded before. Because the lambda is anonymous and stored nowhere, it could not be detached even if the code tried. The reference check above it only recognises the most recent collection, so it stops a re-raised notification but knows nothing of earlier collections.

Take collections A and B. After A is assigned and then B, adding a file to A still raises Attachments, although the model now holds B. If A is then assigned again, it differs from B, so it passes the check and receives a second lambda; one file added to A now raises Attachments twice. With the change, the addition to A while B is current raises nothing, and after A returns one addition raises Attachments once. Repeated swaps no longer pile up handlers, and a discarded collection no longer keeps the model reachable through its event.

I keep the handler in a field and detach it from the watched collection just before the new one is recorded. Ignoring events whose sender is not the current Attachments would silence A while B is in place, but the double subscription after A comes back would survive, since the sender would then be current for both handlers. Keeping the body of the handler where it is leaves the way it treats changes of the current collection alone. The field's delegate type needs the System.Collections.Specialized import.

The first assignment has no watched collection, so detaching needs a null check. A caller can notice one more thing: a file added to a replaced collection no longer gets its DeleteCommand at that moment. If that collection is assigned again, the loop over files already present wires it up. A test should count Attachments notifications for both sequences, A then B with an addition to A, and A, B, A with an addition to A, expecting zero and one for the addition itself, and should check that a file added to the current collection still gets its command.

@@ -7,6 +7,7 @@
  * which asks for confirmation before removing the file.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,11 @@
         /// Attachments notification can be told apart from a newly assigned collection.
         /// </summary>
         ObservableCollection<ValidatableFile> _watchedAttachments;
+        /// <summary>
+        /// The handler subscribed to _watchedAttachments, kept so that it can be removed when
+        /// another collection is assigned.
+        /// </summary>
+        NotifyCollectionChangedEventHandler _attachmentsChanged;
         private ValidatableObject<bool> _iagree;
 
         /// <summary>
@@ -89,8 +95,15 @@
                         // below raises this name; each collection is set up once.
                         if (ReferenceEquals(_watchedAttachments, Attachments))
                             break;
+                        // A replaced collection no longer belongs to this model. Left subscribed,
+                        // it would keep raising Attachments, and twice per change if it came back.
+                        if (_watchedAttachments != null)
+                        {
+                            _watchedAttachments.CollectionChanged -= _attachmentsChanged;
+                        }
+
                         _watchedAttachments = Attachments;
-                        Attachments.CollectionChanged += (a, b) =>
+                        _attachmentsChanged = (a, b) =>
                         {
                             // Listeners bound to Attachments see additions and removals. This also
                             // re-enters the case above, which stops at the reference check.
@@ -112,6 +125,8 @@
                             }
                         };
 
+                        Attachments.CollectionChanged += _attachmentsChanged;
+
                         // CollectionChanged reports only later additions, so files already in an
                         // assigned collection are wired up here.
                         foreach (ValidatableFile attachment in Attachments)
